Only the active scene can be destroyed today. A scene that was loaded and then hidden, for example after switching from the map to a battle, stays registered and loaded until it is shown again. That wastes memory and makes callers flash the scene just to free it. Callers need to release a loaded scene by the name it was given, and to learn whether it was found.

The only teardown path is DestroyActiveScene. It takes ActiveScene, removes it from sceneList and destroys its game object. When the scene has a unitySceneName, it also clears its pool, calls SceneManager.UnloadScene and Resources.UnloadUnusedAssets. Everything starts from ActiveScene, the first registered scene whose object is active. Every other registered scene is hidden, because EnableLatestScene disables the previous active one before showing the latest. Those hidden scenes keep their root objects, their pools and their Unity scenes loaded.

Say the menu loads "map", then "battle". The map is disabled but stays in sceneList under the name "Scene-map". To release it now, a caller has to call TrySetAsLatestScene("map") and then EnableLatestScene. That broadcasts OnSceneEnable to the map and deactivates the battle. Only then can it call DestroyActiveScene. With the new entry point, DestroyScene("map") finds the entry named "Scene-map", removes it, destroys it and unloads the "map" Unity scene, and returns true. The battle stays active and untouched. DestroyScene("crusade"), with no such scene registered, logs a warning and returns false.

I keep the teardown in one place. The existing body of DestroyActiveScene moves into a private DestroySceneObject that takes the Scene itself. DestroyActiveScene keeps its "Active scene not found" guard and then delegates, so its behaviour does not change. The by-name method builds the name the same way TrySetAsLatestScene does, with kScenePrefix plus the given name, because names get the prefix from SetLatestSceneName. It prunes destroyed entries first, as latestScene and ActiveScene do, so comparing names never touches a dead object. It reports through a bool and a warning, following the TrySetAsLatestScene style, rather than an error log. A missing scene is an expected answer for a query by name.

If the named scene is the active one, the by-name method destroys it the same way DestroyActiveScene does, without an extra OnSceneDisable broadcast. Both paths then stay equivalent. The entry leaves sceneList before Object.Destroy, which only takes effect at the end of the frame. So ActiveScene and latestScene stop returning the scene at once, even though its object still exists for that frame. If two entries share a name, List.Find takes the first, which matches the order TrySetAsLatestScene searches in. A scene that never went through SetLatestSceneName has no prefix name and cannot be found this way, which is consistent with the unload rule. The header comment gains a sentence about this new way to release scenes. The comment about only named scenes being unloaded still holds, because it travels with the shared helper.

Tests should check several things. Destroying a hidden scene by name leaves ActiveScene and ActiveSceneName unchanged. The hidden scene drops out of sceneList, so a later TrySetAsLatestScene with that name returns false. An unknown name returns false and changes nothing. DestroyActiveScene still unloads the active scene and clears its pool exactly as before.

@@ -4,7 +4,8 @@
  * shows it with EnableLatestScene, which first hides any other active scene. The active scene is
  * the first entry whose object is active, and it owns its own pool manager; a shared pool serves
  * when no scene is active. The Instantiate helpers parent clones under the active scene, so
- * destroying that scene takes them with it.
+ * destroying that scene takes them with it. A hidden scene can also be destroyed by the name it
+ * was given, so scenes kept loaded in the background are released without being shown first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -167,7 +168,27 @@
 			return;
 		}
 
-		Scene sceneToRemove = ActiveScene;
+		DestroySceneObject(ActiveScene);
+	}
+
+	public static bool DestroyScene(string sceneName)
+	{
+		string unitySceneName = string.Format("{0}{1}", kScenePrefix, sceneName);
+
+		sceneList.RemoveAll(s => !s);
+		Scene sceneToRemove = sceneList.Find(s => s.name == unitySceneName);
+		if(!sceneToRemove)
+		{
+			Log.w("Scene to destroy not found: {0}", sceneName);
+			return false;
+		}
+
+		DestroySceneObject(sceneToRemove);
+		return true;
+	}
+
+	private static void DestroySceneObject(Scene sceneToRemove)
+	{
 		sceneList.Remove(sceneToRemove);
 
 		Object.Destroy(sceneToRemove.gameObject);
